If one of the steps in ActionSteps has no actions, the scrolling pane stops at that step for good. Later steps never run, and ScrollFinished is never raised. The timer also keeps firing every tick with nothing to do. An empty step should count as already finished, so the run moves on to the next step, or ends and raises ScrollFinished when nothing follows.

Each tick, scrollTimer_Elapsed decides whether the current step is done. It sets a local `finished` to false and walks the step's actions. It copies each action's Finished into `finished` and stops at the first one still running. For a step with actions this gives the right answer: true only when every action reports Finished. For a step with no actions the loop body never runs, so `finished` stays false. The comment on the declaration even says so. `currentStep < 0 || finished` is then false on every later tick. The pane never advances past that step, never reaches the `currentStep >= actionSteps.Count` branch that disables the timer and calls OnScrollFinished, and never initializes the steps after it. The timer keeps running until Stop or Dispose.

Take ActionSteps built as step 0 with one scrolling action, step 1 empty, and step 2 with one action. Today, once step 0's action finishes, currentStep becomes 1 and step 1 gets an empty Initialize pass. From then on every tick computes `finished` as false and only calls Update, so step 2 never starts and ScrollFinished is never raised. With the fix, the tick after step 1 begins sees it as finished and moves to step 2. If the empty step is the last one, that same tick reaches the end-of-run branch, which turns the timer off and raises ScrollFinished as it does for any other final step. An empty step costs one 20 ms tick, like any step whose actions finish straight away.

What is wrong is the starting value, not the loop as such. "All actions finished" is vacuously true for an empty set, and the check should say that. I considered just starting `finished` at true, but then the `currentStep >= 0` guard and the early break would have to keep track of the right value between them. It reads more clearly to move the "every action is finished" test into a small private static helper. The helper returns false at the first unfinished action and true otherwise, and the handler sets `finished` to `currentStep >= 0 && helper(step)`. The helper is private, so callers that build Items and ActionSteps and call Start see no change in signatures. The only thing they notice is that runs with empty steps now complete.

For non-empty steps the result is unchanged. The helper returns false exactly when the old loop left `finished` false, and true exactly when every action's Finished was true. When currentStep is -1 the short-circuit keeps the helper from indexing actionSteps, as the old `if(currentStep >= 0)` did. The `currentStep >= actionSteps.Count` early return still runs before any indexing. The comment that describes the old behaviour becomes false and goes away.

A test should build a pane with a step that has no actions between two real steps and check that the later step's action gets Initialize called. It should also check that ScrollFinished fires once after the last step. A run whose final step is empty should raise ScrollFinished too. A run with only non-empty steps should advance at the same ticks as before.

@@ -170,25 +170,13 @@
 		/// </summary>
 		private void scrollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Stays false when the current step has no actions, so an empty step never moves on.
-			bool finished = false;
-
 			// Check for finshed...
 			if(currentStep >= actionSteps.Count)
 				return;
 
-			// First, check if the previous action is finished...
-			if(currentStep >= 0)
-			{
-				Actions actions = actionSteps[currentStep];
-				foreach(ScrollingAction action in actions)
-				{
-					// finished ends up true only if every action in the step has finished.
-					finished = action.Finished;
-					if(!finished)
-						break;
-				}
-			}
+			// First, check if the previous action is finished. A step with no actions
+			// counts as finished so that it never holds up the run...
+			bool finished = currentStep >= 0 && IsStepFinished(actionSteps[currentStep]);
 
 			// Now, if the action step is finished (or this is the first step)
 			// move onto the next step..
@@ -251,6 +239,20 @@
 			Update();
 		}
 		
+		/// <summary>
+		/// True when every action in the step has finished; a step with no actions is
+		/// finished straight away.
+		/// </summary>
+		private static bool IsStepFinished(Actions actions)
+		{
+			foreach(ScrollingAction action in actions)
+			{
+				if(!action.Finished)
+					return false;
+			}
+			return true;
+		}
+		
 		//////////////////////////////////////////////////////////////////////////
 		//	Properties
 		public Color StartColor
